When a map search finds several campgrounds, the map only pans to the first location in the result. Nothing tells the user that there are others, and campgrounds that have no pin yet stay missing from the map. A search like this should put every campground it found on the map and move and zoom the map so that all the found locations fit on screen, with some room around them. Locations close together must not zoom in to street level. If all of them share one spot, the map should pan there as it does now. Selecting a single campground must work as before.

The branch for several campgrounds is the weakest outcome of a search. It takes SearchLocationList[0], hands its latitude and longitude to GoToPosition, and is done. The comment above the call admits as much: the map only pans to the first search location and no pin is selected. Whatever else the search found is left for the user to discover by dragging the map around.

The single-campground branch treats its result far better. It looks for a pin whose label is the campground ID as a string, and when there is none it calls CreatePin and adds the new pin before selecting it. The branch for several campgrounds does nothing similar, so a campground that is not pinned yet is absent even if the user happens to scroll to the right area. There are two gaps, then: the view does not cover the results, and the results may not be on the map.

A concrete case makes this plain. Say the result holds two campgrounds, with locations at 44.0, -110.0 and 46.0, -105.0. Today OnLocationChanged receives 44.0, -110.0 and nothing else happens. The second campground is two degrees north and five degrees east, and whether it shows depends entirely on the zoom the map happens to have.

What I want for that input is a view centred between the two. The latitudes run from 44.0 to 46.0 and the longitudes from -110.0 to -105.0, so the centre is 45.0, -107.5. Framing exactly the outermost points would put pins on the screen edge, so I scale the span by 1.2, which leaves a tenth of the distance free on each side. The area becomes 2.4 degrees high and 6.0 degrees wide, and both campgrounds fit.

I consider opening the location picker popup instead, as the page does when a keyword matches several places. That suits a question of which place the user meant. Several campgrounds matching a search is a different situation: they are all valid answers, and a map is the natural way to show them side by side. A popup would also put one more tap between the user and the map, so I prefer to frame the results.

For the pins I want one rule, not two copies of it. The lookup by label and the fallback to CreatePin move into FindOrAddPin, which returns the pin it found or added. The single-campground branch calls it and then carries on with its comparison against map.SelectedPin exactly as now, so selection and the card callback do not change. The other branch calls it for each campground and ignores the return value, because choosing one of several to select would be arbitrary. The helper takes an int, which agrees with the page's own constructor that accepts a campground ID as an int.

Touching map.Pins has to happen on the main thread, since this code continues after an await that may resume elsewhere. The loop over the campgrounds therefore runs inside one BeginInvokeOnMainThread call, just as the single case already does its pin work. The arithmetic on the positions touches no UI and can run wherever the continuation is; only the final map calls are posted.

The bounds come from SearchLocationList, because that is what the branch already trusts for coordinates. I convert its entries to the map library's Position and let GoToPositions work on those alone. If a result ever has fewer locations than campgrounds, the extra campgrounds still get pins but do not influence the view. That seems right to me, as the locations are what the search itself reports.

Locations that coincide need their own path. With two campgrounds both at 44.0, -110.0 there is no area to frame, and a span of zero makes no sense. When south equals north and west equals east, the method calls GoToPosition with that one point and returns. The map then gets the same 44.0, -110.0 it gets today and no new zoom is imposed. A list with one location falls into this path as well, without needing a count check.

Locations that are merely close need a floor. Two campgrounds 0.02 degrees apart in latitude and 0.01 in longitude would give an area of about 0.024 by 0.012 degrees after scaling, which is a view of a few streets with little to orient by. A minimum of 0.1 degrees in each direction, roughly eleven kilometres from north to south, keeps the surroundings recognisable. Both figures are named constants at the top of the class so that they can be tuned without reading the geometry.

Longitude has one trap. For points at 175.0 and -175.0 the plain minimum and maximum are 350 degrees apart, although the places are only ten degrees from each other. I measure a second time with 360 added to negative longitudes, giving 175.0 and 185.0, and use that pair when it is narrower. The centre is then 180.0 and the width 12.0 degrees. A centre beyond 180 is brought back into the usual range by subtracting 360. For the first example the shifted distance is also 5.0, which is not narrower, so the plain values stand.

GoToPosition moves the map by invoking map.OnLocationChanged, and whatever listens there probably does more than move the camera, such as remembering the location. I do not want to bypass it, so GoToPositions still invokes it, now with the centre instead of the first location, and then calls MoveToRegion with the computed span. Doing the region last lets its zoom be the one that remains. It still has to be checked that the handler does not move the camera again later on its own, and that it does not clear the pins just added.

MoveToRegion and MapSpan both belong to the map library whose Pin and Position types are already in use here, and map is probably a subclass of that library's map control, given its Pins and SelectedPin. The only new import is System.Collections.Generic for the list parameter. The opening comment also needs care, because it says that several campgrounds pan the map through GoToPosition; it should describe the new outcome, and the keyword outcomes keep their description.

A test should pin the geometry first: the two-location example yields centre 45.0, -107.5 and spans 2.4 and 6.0, coinciding locations yield a plain pan, close ones yield 0.1, and the pair around the 180th meridian yields 12.0 and not most of the globe. On the map side it should check that a found campground without a pin gains exactly one, that one already pinned is not duplicated, and that a search for a single campground still selects its pin and fires the card callback.

@@ -2,10 +2,10 @@
  * Runs a text search from the map page and moves the map to what was found. DoSearch takes the
  * text from its argument or the search bar, shows the loading page, and awaits GetSearchResults.
  * That method builds a SearchBLL from the app's current device and content profiles. The result is
- * handled by type: a single campground selects its pin, several campgrounds or one keyword
- * location pan the map through GoToPosition, several keyword locations open a picker popup, and
- * anything else shows a no-results alert. Every UI change is posted to the main thread because the
- * search await uses ConfigureAwait(false).
+ * handled by type: a single campground selects its pin, several campgrounds all get a pin and are
+ * framed together through GoToPositions, one keyword location pans the map through GoToPosition,
+ * several keyword locations open a picker popup, and anything else shows a no-results alert. Every
+ * UI change is posted to the main thread because the search await uses ConfigureAwait(false).
  */
 using Plugin.FirebaseCrashlytics;
 using Polly;
@@ -21,6 +21,7 @@
 using Renvedor.MobileApplicationV3.Views.FindRenvedor;
 using SkiaSharp;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.CommunityToolkit.Extensions;
@@ -34,6 +35,14 @@
 {
     public partial class MapPage : ContentPage
     {
+        // The area between the outermost search results is enlarged by this factor, so that pins
+        // at its border do not sit on the edge of the screen.
+        private const double SearchResultsSpanFactor = 1.2d;
+
+        // Smallest height and width, in degrees, of the area shown for several search results, so
+        // that campgrounds close together do not zoom the map in to street level.
+        private const double SearchResultsMinimumSpan = 0.1d;
+
         private async Task DoSearch(string searchText = null)
         {
             // An argument that is null or empty falls back to the search bar's current text, so
@@ -68,14 +77,7 @@
                         MainThread.BeginInvokeOnMainThread(() =>
                         {
                             // get the corresponding pin
-                            Pin pin = map.Pins.FirstOrDefault(x => x.Label == searchResult.Campgrounds[0].CampgroundID.ToString());
-                            // Pins are matched by a label holding the campground ID as a string; a
-                            // campground not yet on the map gets a new pin added first.
-                            if (pin == null)
-                            {
-                                pin = CreatePin(searchResult.Campgrounds[0].CampgroundID);
-                                map.Pins.Add(pin);
-                            }
+                            Pin pin = FindOrAddPin(searchResult.Campgrounds[0].CampgroundID);
 
                             // Selection and the card callback run only when the pin is not already
                             // selected, and the previous pin is kept in SelectedPinLast.
@@ -90,9 +92,19 @@
                     // search for multiple campgrounds
                     else if (searchResult.Campgrounds?.Count > 0)
                     {
-                        // With several campgrounds the map only pans to the first search location;
-                        // no pin is selected.
-                        GoToPosition(searchResult.SearchLocationList[0].Latitude, searchResult.SearchLocationList[0].Longitude);
+                        // Every campground found is put on the map, but none of them is selected.
+                        MainThread.BeginInvokeOnMainThread(() =>
+                        {
+                            foreach (var campground in searchResult.Campgrounds)
+                            {
+                                FindOrAddPin(campground.CampgroundID);
+                            }
+                        });
+
+                        // The map then shows all search locations at once.
+                        GoToPositions(searchResult.SearchLocationList
+                            .Select(x => new Xamarin.Forms.GoogleMaps.Position(x.Latitude, x.Longitude))
+                            .ToList());
                     }
                 }
             }
@@ -143,6 +155,66 @@
             return await searchBLL.SearchAsync(searchText).ConfigureAwait(false);
         }
 
+        // Touches map.Pins, so it has to be called on the main thread.
+        private Pin FindOrAddPin(int campgroundId)
+        {
+            // Pins are matched by a label holding the campground ID as a string; a campground not
+            // yet on the map gets a new pin added first.
+            string label = campgroundId.ToString();
+            Pin pin = map.Pins.FirstOrDefault(x => x.Label == label);
+            if (pin == null)
+            {
+                pin = CreatePin(campgroundId);
+                map.Pins.Add(pin);
+            }
+
+            return pin;
+        }
+
+        private void GoToPositions(IList<Xamarin.Forms.GoogleMaps.Position> positions)
+        {
+            double south = positions.Min(x => x.Latitude);
+            double north = positions.Max(x => x.Latitude);
+            double west = positions.Min(x => x.Longitude);
+            double east = positions.Max(x => x.Longitude);
+
+            // Positions that all lie on one spot have no area to frame, so the map only pans.
+            if (south == north && west == east)
+            {
+                GoToPosition(south, west);
+                return;
+            }
+
+            // Positions on both sides of the 180th meridian are measured across it when that is
+            // narrower, so the map does not frame the long way round the globe.
+            double shiftedWest = positions.Min(x => x.Longitude < 0d ? x.Longitude + 360d : x.Longitude);
+            double shiftedEast = positions.Max(x => x.Longitude < 0d ? x.Longitude + 360d : x.Longitude);
+            if (shiftedEast - shiftedWest < east - west)
+            {
+                west = shiftedWest;
+                east = shiftedEast;
+            }
+
+            double centerLongitude = (west + east) / 2d;
+            if (centerLongitude > 180d)
+            {
+                centerLongitude -= 360d;
+            }
+
+            var center = new Xamarin.Forms.GoogleMaps.Position((south + north) / 2d, centerLongitude);
+            var span = new Xamarin.Forms.GoogleMaps.MapSpan(
+                center,
+                Math.Max((north - south) * SearchResultsSpanFactor, SearchResultsMinimumSpan),
+                Math.Max((east - west) * SearchResultsSpanFactor, SearchResultsMinimumSpan));
+
+            MainThread.BeginInvokeOnMainThread(() =>
+            {
+                // The region is set after the location callback, so its zoom is the one that stays.
+                map.OnLocationChanged.Invoke(center);
+                map.MoveToRegion(span);
+            });
+        }
+
         private void GoToPosition(double latitude, double longitude)
         {
             // Posting to the main thread lets callers use this from background continuations, such
